When this activity is selected in the workflow designer, its virtual machine, task type and workflow name properties appear in the default group with no help text, and the class has no description of its own for the toolbox. An author has to read the source to learn that the task type is fixed at design time, or that the activity never fills in the workflow name, despite what its name suggests. Group the three properties under a "Repository Workflow" heading and give them and the activity short, accurate descriptions. What the activity does when it runs must stay as it is.

This activity exists for the designer: the file comment says the three values are dependency properties so that the designer can bind them to fields of the hosting workflow. The person who deals with it is therefore mostly a workflow author looking at a property grid. VirtualMachine and WorkflowName are marked Browsable(true) and visible to designer serialization, so someone has already thought about that grid, but the attributes stop at making the properties appear. None of them says what a property is for.

With no category attribute a property falls back to the framework default, which the grid shows as "Misc", and with no description attribute the help pane is empty. TaskType carries no designer attributes at all, though it is browsable by default and so probably appears beside the other two. The three belong together, and nothing on screen says so.

The gap matters more here because two facts are easy to get wrong. The first is that TaskType is registered with DependencyPropertyOptions.Metadata, while VirtualMachine and WorkflowName are registered without options. The comments above the registrations explain this: TaskType is fixed when the workflow is defined, and the others can be bound or changed during a run. That knowledge lives only in source comments on the static fields, where an author working in the designer never meets it.

The second fact is about Execute. The class is called GetRepositoryWorkflowNameActivity, so an author will reasonably expect WorkflowName to hold a result afterwards. The comment on Execute says it only hands control to the base method, which reports Closed straight away, and that none of the three properties is read or written. The description texts must not repeat the promise the name makes. I want the class description and the WorkflowName description to say plainly that the activity does not look up or set the value.

The natural tool is the pair of standard attributes in System.ComponentModel, Category and Description. I write them fully qualified, as the existing Browsable attributes are, which also avoids any clash with a type of the same name in another imported namespace. A description on the class is what a toolbox item normally picks up for its tooltip. The category text is used three times, so it goes into one private constant, PropertyCategory; a single misspelt copy would otherwise split the group in the grid. The class description stays a literal, because an attribute on the class sits outside the scope in which that private constant can be named simply.

I considered putting the text elsewhere. The designer comments could be pointed to in documentation, but that leaves the grid empty. I could assign the activity's own Description property during initialisation, but that is a value an author may use for their own notes, and it could end up in saved workflows. A custom designer class that paints the task type on the design surface would be far more machinery than missing labels call for. Renaming the activity to fit its behaviour would be the bluntest cure, but saved workflows probably refer to it by type name, so the name stays.

Take WorkflowName as an example. Today TypeDescriptor gives its property descriptor a Category of "Misc" and an empty Description. Afterwards the Category is "Repository Workflow", and the Description begins "The repository workflow name held by this activity." and goes on to say that the activity does not set it. If the hosting workflow has stored "Deploy" there before the activity runs, it still reads "Deploy" when the activity closes, both now and afterwards, because Execute itself is untouched.

TaskType shows the other distinction. Its descriptor also moves from "Misc" and an empty string to the shared heading and a text saying that the value is entered at design time and cannot change while the workflow runs. I leave its registration and its Metadata option alone, since the text is there to describe that rule and not to alter it. I also hold back from adding default values or display names: a default value can influence whether a property is written out by the designer, and a different display name would no longer match the identifier people use in code.

The same explanations help someone who sets the properties in code, so each of the three public properties gets a short summary of its own; at present the summaries sit on the static registration fields only. Texts like these go stale quietly, so the file comment and the comment on Execute should remind a maintainer to reword them if the method ever begins to do real work. The strings are plain English literals, which fits a class that draws on no resource lookup in these places; localising them would be a separate decision.

A test can pin this down without opening a designer. It should ask TypeDescriptor for the properties of the type and check that all three report the same "Repository Workflow" category and a non-empty description. It should also check that the type itself carries a description attribute. I would avoid asserting the full wording, which ought to be free to improve. How the grid and the toolbox render the longer texts still has to be checked by eye in the designer.

@@ -2,6 +2,9 @@
  * Declares a workflow activity that exposes a virtual machine, a task type and a workflow name as
  * dependency properties, so the designer can bind them to the hosting workflow's fields. Each
  * property reads and writes through the WF dependency-property store rather than a backing field.
+ *
+ * The Category and Description attributes are the texts a workflow author sees in the designer.
+ * Keep them in step with what the activity really does.
  */
 using System.ComponentModel;
 using System.Workflow.ComponentModel;
@@ -15,8 +18,20 @@
 
 namespace WellaNor.VMPS.Service.Workflow.Activities
 {
+    /// <summary>
+    /// Holds a virtual machine, a task type and a workflow name for the hosting workflow. Despite
+    /// its name, the activity does not look the workflow name up.
+    /// </summary>
+    [System.ComponentModel.Description(
+        "Holds a virtual machine, a task type and a workflow name for the hosting workflow. " +
+        "Completes at once; it does not look up or set any of these values.")]
     public class GetRepositoryWorkflowNameActivity: System.Workflow.ComponentModel.Activity
     {
+        /// <summary>
+        /// Heading under which the designer's property grid groups the properties of this activity.
+        /// </summary>
+        private const string PropertyCategory = "Repository Workflow";
+
         public GetRepositoryWorkflowNameActivity()
         {
             InitializeComponent();
@@ -27,6 +42,14 @@
         /// changed while the workflow runs.
         /// </summary>
         public static DependencyProperty VirtualMachineProperty = DependencyProperty.Register("VirtualMachine", typeof(VirtualMachineEx), typeof(GetRepositoryWorkflowNameActivity));
+
+        /// <summary>
+        /// The virtual machine to associate with the workflow name.
+        /// </summary>
+        [System.ComponentModel.Category(PropertyCategory)]
+        [System.ComponentModel.Description(
+            "The virtual machine to associate with the workflow name. " +
+            "Can be bound to the hosting workflow and can change while the workflow runs.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.Browsable(true)]
         public VirtualMachineEx VirtualMachine
@@ -46,6 +69,15 @@
         /// changed once an instance is running.
         /// </summary>
         public static DependencyProperty TaskTypeProperty = DependencyProperty.Register("TaskType", typeof(string), typeof(GetRepositoryWorkflowNameActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// The type of task to associate with the workflow name. Set it when the workflow is
+        /// defined.
+        /// </summary>
+        [System.ComponentModel.Category(PropertyCategory)]
+        [System.ComponentModel.Description(
+            "The type of task to associate with the workflow name. " +
+            "Enter it at design time; it cannot be changed while the workflow runs.")]
         public string TaskType
         {
             get
@@ -63,6 +95,15 @@
         /// anything bound to it.
         /// </summary>
         public static DependencyProperty WorkflowNameProperty = DependencyProperty.Register("WorkflowName", typeof(string), typeof(GetRepositoryWorkflowNameActivity));
+
+        /// <summary>
+        /// The repository workflow name held by this activity. The hosting workflow has to supply
+        /// it.
+        /// </summary>
+        [System.ComponentModel.Category(PropertyCategory)]
+        [System.ComponentModel.Description(
+            "The repository workflow name held by this activity. " +
+            "The activity does not set it; bind it or assign it from the hosting workflow.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.Browsable(true)]
         public string WorkflowName
@@ -79,7 +120,9 @@
 
         /// <summary>
         /// Hands control to the base Activity.Execute, which reports the activity Closed straight
-        /// away; none of the three properties is read or written here.
+        /// away; none of the three properties is read or written here. The designer descriptions of
+        /// the class and of WorkflowName tell workflow authors the same, so reword them if this
+        /// method ever starts to fill in a value.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
